Every option of the automatic spawner loops forever. Once it starts, it keeps firing its event and spawning objects every few seconds until the game is finished. A level designer has no way to say "spawn this wave five times and then stop", short of disabling the whole component.

Each option should be able to carry an optional maximum number of cycles, where zero keeps today's endless behaviour. Other scripts should also be able to re-arm an option that has used up its cycles, without ever running two loops for the same option. Existing scenes, whose value will be zero, must behave exactly as they do now.

Today `routine` works per option. It waits `op[index].wait`, zeroes that wait, waits a random delay between `auto.x` and `auto.y`, and invokes `eve`. It then immediately calls `StartCoroutine("routine", index)` for the next cycle and only afterwards looks for a spawn point tagged with the enum name of `tt`. Nothing ever decides not to start the next cycle. The only stop is `Update` calling `StopAllCoroutines` once `easy.me.isfinish` is set, and that stops every option at once. A finite wave or a one-shot delayed event therefore cannot be expressed per option.

The natural place for the limit is `Option` itself, next to `auto` and `wait`, as a serialized `int max` where zero or less means no limit. Serialized scenes that predate the field load it as zero. The test code that builds an `Option` with an object initializer and no `max` also gets zero. Both keep the endless loop. The cycle counter must survive across coroutine instances, because each cycle is a fresh coroutine started by the previous one. A local variable therefore cannot hold it, and it lives in `Option` too. I mark the counter `[System.NonSerialized]` so it is runtime state that is never written into scenes. I also keep a non-serialized `ended` flag that records that the loop for that option has stopped because of the limit.

I count cycles, not successful spawns. A cycle is one `eve.Invoke()` plus one spawn attempt. The spawn is skipped when `obj` is empty or no object carries the tag, and the event still fires in that case. Counting only real spawns would make an event-only option run forever even with a limit, which is surprising. So the counter goes up right after the invoke. At that point the existing "start the next cycle before spawning" rule becomes conditional: if the option is exhausted, `ended` is set and no new coroutine is started. Otherwise the loop continues exactly as before. The spawn of the final cycle still happens, because it follows synchronously in the same coroutine, so `max` = 2 means two events and two spawn attempts.

A small private `Exhausted(Option)` helper keeps the condition `max > 0 && count >= max` in one place. I also check it at the very top of `routine`, before any wait. That covers a `max` lowered at runtime below the current count: the already-scheduled cycle ends at once instead of running one extra time. In that case `ended` is set so the option can be re-armed later.

Re-arming is done through a public `Restart(int index)`. The simpler idea would be to let callers zero `count` themselves, but that does nothing for a loop that has already ended, since no coroutine is left to notice. The other approach the code suggests, always calling `StartCoroutine("routine", index)`, would double the loop of an option that is still running. Checking `ended` avoids both problems. The counter is always reset, and a coroutine is started only when the loop had actually stopped, after which `ended` is cleared. `Restart` refuses to do anything for an index outside `op` or once `easy.me.isfinish` is true, so it cannot revive spawning after the game is over, which `Update` would otherwise have to stop again.

Because `wait` is zeroed after the first cycle, a restarted option waits only its random `auto` delay and does not repeat the initial wait. That is consistent with how the existing loop already treats `wait` as a one-time offset, and I document it in the method comment rather than adding a second stored wait.

Take an example with `wait` = 2, `auto` = (1, 1) and `max` = 2. Under the present lines the event fires at 3 s, 4 s, 5 s and so on, until the game finishes. Under the new lines it fires at 3 s, where `count` becomes 1 and the next cycle is started. It fires again at 4 s, where `count` becomes 2, `Exhausted` is true, `ended` is set and nothing more is scheduled. Calling `Restart(0)` at 10 s resets `count` to 0 and restarts the loop, which fires at 11 s and 12 s and stops again. With `max` = 0, which is what the test-built option gets, `Exhausted` is never true and the timeline is identical to today's.

The comment in `Start` about one looping coroutine per option and the comment about starting the next cycle before spawning both become incomplete, so I amend them to mention the limit. `Update`, the tag lookup and the call to `easy.me.Create_new` stay as they are.

A test should pin down several behaviours. An option with `max` = 1 invokes `eve` exactly once even after far more than its delay has passed. An option with `max` = 0 keeps invoking. `Restart` on an ended option produces exactly `max` further invocations. `Restart` on a still-running option does not double the rate of invocations. `Restart` after `isfinish` starts nothing.

@@ -14,7 +14,7 @@
     {
 
         // One looping coroutine runs per option, and the option index is passed as its
-        // argument.
+        // argument. The loop ends on its own once the option has run max cycles (0 = no limit).
         for (int i = 0; i < op.Count; i++)
         {
             StartCoroutine("routine", i);
@@ -25,6 +25,12 @@
     //LOOP
     public IEnumerator routine(int index)
     {
+        // An option that has already used all its cycles ends its loop here.
+        if (Exhausted(op[index]))
+        {
+            op[index].ended = true;
+            yield break;
+        }
 
         // The initial delay applies only once because it is zeroed afterwards. Each later cycle
         // waits a random time between auto.x and auto.y.
@@ -35,9 +41,18 @@
 
 
         op[index].eve.Invoke();
+        op[index].count++;
 
         // The next cycle is started before spawning, so a spawn error does not stop the loop.
-        StartCoroutine("routine" , index);
+        // Once the option has reached its max, no further cycle is started and this spawn is the last.
+        if (Exhausted(op[index]))
+        {
+            op[index].ended = true;
+        }
+        else
+        {
+            StartCoroutine("routine" , index);
+        }
 
         if (op[index].obj != null && op[index].obj.Length > 0)
         {
@@ -54,6 +69,30 @@
 
  
 
+    }
+
+    //relance une option arretee par sa limite.
+    public void Restart(int index)
+    {
+        // Resets the cycle count of one option. Its loop is started again only when it had
+        // ended because of the limit, so a running loop is never doubled. The initial wait is
+        // not repeated. Nothing happens for an index outside the list or once the game is finished.
+        if (index < 0 || index >= op.Count || easy.me.isfinish)
+        {
+            return;
+        }
+        op[index].count = 0;
+        if (op[index].ended)
+        {
+            op[index].ended = false;
+            StartCoroutine("routine", index);
+        }
+    }
+
+    // True when the option has a positive max and has already run that many cycles.
+    bool Exhausted(Option o)
+    {
+        return o.max > 0 && o.count >= o.max;
     }
 
     //import au menu pour arret du lancement precedrant victoire ou autre.
@@ -73,6 +112,13 @@
         //temps d'apparition
         public Vector2 auto = new Vector2(1f, 1f);
         public float wait;
+        //nombre de cycles maximum, 0 pour sans limite.
+        public int max;
+        //cycles deja faits et fin de la boucle, jamais sauvegardes.
+        [System.NonSerialized]
+        public int count;
+        [System.NonSerialized]
+        public bool ended;
         //tag pour la localisation.
         public Tagg tt;
         //liste pour varier.
